The AI orders this stomp whenever its weapon is between attacks, even when no enemy is close enough to be hit, so the ability is thrown away on empty ground. It should stomp only when at least one enemy it can affect is within reach. Ordering the ability directly should behave as before.

Both aiExecute overloads ask a single question before ordering the ability: is the weapon controller in PostDelay? If it is, they order it with a null target and a zero position. Nothing there looks at where the enemies are, while the hit test at the end of the cast only accepts an enemy whose full 3D distance from the caster is under 8. The AI can therefore commit to a stomp that the hit test is bound to reject, and it probably pays the cooldown for it.

The decision needs the same rule the hit test uses, so I put the radius in one constant read by both. A second literal 8 in the AI code would drift the first time someone tunes the range. The new check walks arrayNearbyEnemyAgent, the list the comment above the hit test already names, and counts only WalkableAgent entries, since a stomp is probably wasted on anything else. I prefer this to measuring the distance to the target passed to the two-argument overload: the effect is centred on the caster, the other overload has no target, and a different enemy may be the one standing close.

Take a caster in PostDelay whose only listed enemy is a WalkableAgent 12 units away. Today the order is issued; with the check, 12 < 8 is false and nothing is ordered. At 5 units the order goes out in both cases. At exactly 8 the comparison stays strict, so the hit test rejects that enemy as it does now and the AI holds back too. An empty list also means no order.

The weapon state is still tested first, so the list is walked only during PostDelay. An enemy can still step away between the order and the end of the cast, and I accept that miss. Tests should pin distances just under and exactly at 8, a close enemy that is not a WalkableAgent, and both overloads. It remains to be checked that the nearby list is kept free of destroyed agents, because the AI now reads it as well.

@@ -43,7 +43,7 @@
 
                 // Only enemies already listed in arrayNearbyEnemyAgent are tested, and the range
                 // is the full 3D distance from where the caster stands when the cast ends.
-                if ((pos - enemyAgent.transform.position).magnitude < 8)
+                if ((pos - enemyAgent.transform.position).magnitude < stunRange)
                 {
                     enemyAgent.unit.ModifyHealth(-damage, caster, this);
 
@@ -85,10 +85,27 @@
     }
 
 
+    // Radius of the stomp around the caster, shared by the hit test and the AI check.
+    private const float stunRange = 8;
+
+    // True when a stomp from where the caster stands now would reach at least one walkable enemy.
+    private bool hasEnemyInRange(KYAgent caster)
+    {
+        foreach (KYAgent enemyAgent in caster.arrayNearbyEnemyAgent)
+        {
+            if (enemyAgent is WalkableAgent && (caster.transform.position - enemyAgent.transform.position).magnitude < stunRange)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void aiExecute(KYAgent caster, KYAgent target)
     {
 
-        if (caster.unit.Controllers.WeaponController.State == Fury.Controllers.WeaponController.States.PostDelay)
+        if (caster.unit.Controllers.WeaponController.State == Fury.Controllers.WeaponController.States.PostDelay && hasEnemyInRange(caster))
         {
 
             caster.unit.Order(this, null, UnityEngine.Vector3.zero);
@@ -99,7 +116,7 @@
     }
     public void aiExecute(KYAgent caster)
     {
-        if (caster.unit.Controllers.WeaponController.State == Fury.Controllers.WeaponController.States.PostDelay)
+        if (caster.unit.Controllers.WeaponController.State == Fury.Controllers.WeaponController.States.PostDelay && hasEnemyInRange(caster))
         {
 
             caster.unit.Order(this, null, UnityEngine.Vector3.zero);
